When a table has no key registered by CSCreater, manager generation fails with a bare NullReferenceException that names no table. The failure should say which tables are missing, under both their given and fixed names. It should list all of them at once.

CreateGetFunctions takes each entry of m_listTables, runs it through StringTool.FixName and asks CSCreater.GetKeyParam for its key. The comment above that call already admits the weakness: for an unregistered table the result is null, and reading pKeyParam.m_eType then throws a NullReferenceException. The trace points at the generator's internals. It gives no table name and no hint that CSCreater.CreateReaderCode had to succeed first. Worse, it stops at the first bad table, so someone fixing a batch has to rerun once per missing table. A likely cause is FixName turning a name into a different key than expected, and the user never sees the fixed name.

I want the check to run up front in CreateDataManager, before any static state is set and before anything is generated. It walks listTables, applies the same FixName, gathers every table that GetKeyParam does not know, and throws one System.InvalidOperationException. The message gives the count and the names, shows "raw -> fixed" when FixName changes a name, and says to run CSCreater.CreateReaderCode first. I could null-check inside the loop of CreateGetFunctions instead, but that would still stop at the first failure and would mix validation into code emission. The file has no logging facility, and an exception is how this generator already reports failure. No System import exists, so I qualify the type fully.

The only change a caller notices is the exception type and message: InvalidOperationException instead of NullReferenceException. As today, no output file is written, because the throw comes before SaveDataFile. The caller in CodeCreater passes its table list and gets the same result on success. A null list still fails the same way it does now. Once the check is in, the comment in CreateGetFunctions about the NullReferenceException is false and has to say that CreateDataManager already guarantees registration.

For example, take listTables of "item" and "npc" where only "item" is registered. Today this throws NullReferenceException while building the getter for npc. With the new lines it throws "CSManagerCreater: no key registered for 1 table(s): npc. Run CSCreater.CreateReaderCode for each table first." If both are missing, the message says 2 and lists both. A test should pin down the count and that every missing name appears in the message.

@@ -13,6 +13,19 @@
 
     public static bool CreateDataManager(List<string> listTables, string szPath, string szClassName)
     {
+        // Every table needs a key registered by CSCreater.CreateReaderCode; report all missing ones at once.
+        var listMissing = new List<string>();
+        foreach (var szTable in listTables)
+        {
+            string szFixed = StringTool.FixName(szTable);
+            if (CSCreater.GetKeyParam(szFixed) == null)
+                listMissing.Add(szTable == szFixed ? szTable : szTable + " -> " + szFixed);
+        }
+        if (listMissing.Count > 0)
+            throw new System.InvalidOperationException(string.Format(
+                "CSManagerCreater: no key registered for {0} table(s): {1}. Run CSCreater.CreateReaderCode for each table first.",
+                listMissing.Count, string.Join(", ", listMissing.ToArray())));
+
         // Held in static fields, so overlapping calls would overwrite each other's state.
         m_szClassName = szClassName;
 
@@ -50,8 +63,8 @@
             // FixName is applied so the name matches the key CSCreater registered.
             string pTable = StringTool.FixName(m_listTables[i]);
 
-            // Null for an unregistered table, and the next line then throws
-            // NullReferenceException.
+            // CreateDataManager has already checked that every table is registered,
+            // so this is never null here.
             CSParam pKeyParam = CSCreater.GetKeyParam(pTable);
 
             if (pKeyParam.m_eType == E_DATA_TYPE.type_int)
